The look code in RotationController writes out the same scaling four times, once per axis for touch and once per axis for the mouse, and the zoom modifier is repeated in every one of them. Yaw and pitch are also tracked through six loose floats that always travel in pairs. A change to how sensitivity or zoom is applied has to be made identically in four places, and missing one would skew a single axis or device. Simplify this so each rule is stated once. How the view turns, its limits, and everything other classes call must stay exactly as they are.

Update currently does two jobs at once. It decides which device is driving the look, and it turns that device's raw movement into degrees. The second job is spelled out in full four times: a raw delta, times a degrees factor, times a GameInput sensitivity, times SensitivityModifier. Touch X, touch Y, mouse X and mouse Y differ only in which operands they pick, yet each carries the whole formula.

The factor that bothers me most is SensitivityModifier. It has nothing to do with the device or the axis, since it is the zoom slowdown applied to whatever the player did. WeaponCameraController sets it when zoom is toggled and while the zoom value changes, so it is the part of the formula most likely to be tuned. With four copies, a tweak that misses one line gives a view that slows differently sideways than up and down, or differently on a phone than with a mouse, and nothing in the compiler would complain.

The state has the same shape problem. The four limit floats and the separate _yaw and _pitch are really three pairs: lowest angles, highest angles, current angles. Unity already has a type for a pair of floats, and touch.deltaPosition arrives as one. Holding yaw in x and pitch in y means a drag can pass from the input through scaling to clamping as a single value instead of being taken apart at the first step. The convention needs saying once, so I put it in the comment on the current angles.

I considered a small nested type per axis, with its own minimum, maximum and value. It would make the clamp a single line, but it adds a type to a short class and does not help the input side, where the values naturally come in pairs by device. The vector form covers both halves with what is already in use here. I also considered leaving the branches in Update and having each call a scaling overload of Rotate. That removes some repetition, but Update would still mix choosing the device with applying the turn, and the modifier would sit inside a helper whose name says little about zoom.

So the reading moves into TryReadDrag, which yields degrees before zoom, and Update applies SensitivityModifier at one point. The device formula lives in ToDegrees, written once per axis. The boolean result matters. Today Update calls Rotate only for a moved touch or a held mouse button, so on idle frames transform.localRotation is not assigned at all. If the reader simply returned zero and Update always rotated, the class would overwrite the local rotation every frame, and anything else that animates that transform would probably start losing. Returning false keeps idle frames free of writes.

The priority between devices needs the same care. At present any touch at all shuts out the mouse branch, even when the finger is resting and its phase is not Moved. Unity can simulate mouse buttons from touches, so letting a resting finger fall through to the mouse check could turn the view in a way it does not turn now. In the new form the touch branch always returns, with the phase test as its result, and the mouse is reached only when touchCount is zero. The one difference is that the degrees for an unmoved touch are worked out and then ignored, which costs a few multiplications; the sensitivities are presumably plain values, so reading them has no effect.

Taking a drag of 20 pixels across and 10 up, with TouchDegreesPerPixel at 0.1, both sensitivities at 1 and the modifier at 0.5, the present code passes 20 * 0.1 * 1 * 0.5, which is 1 degree of yaw, and 10 * 0.1 * 1 * 0.5, which is 0.5 of pitch. The new code gets (2, 1) from ToDegrees and (1, 0.5) after the modifier. The factors are also multiplied in the same order as before, so rounding has no reason to drift.

For clamping I keep Mathf.Clamp on each component rather than combining Vector2.Min and Vector2.Max. They agree for sensible limits but not for reversed ones. With a minimum of 10 and a maximum of 5, Mathf.Clamp turns 20 into 5, while taking the smaller and then the larger gives 10. SetRotationLimit does not check its arguments, so a mission with swapped numbers should keep behaving as it does, however odd that is.

SetRotationLimit keeps its four double parameters and their order, because MissionLogic calls it. The thing to get right is the regrouping: the parameters come as hMin, hMax, vMin, vMax, while the vectors pair hMin with vMin and hMax with vMax. The zero rotation afterwards stays, so a yaw of 50 under a new hMax of 30 still snaps to 30 immediately. The defaults also carry over, at plus and minus 180 for yaw and plus and minus 89 for pitch.

In Rotate the Euler call must still receive negated pitch first and yaw second, which now reads as -_angles.y and then _angles.x. That crossing is the easiest slip to make with a vector whose x is yaw, because Euler's x is the tilt. The existing comment about the negation still applies and sits right above the line, and the new names in the clamp make the pairing clear enough.

A test should pin down the numbers rather than the structure. Useful cases are a sideways drag that changes only yaw, an upward drag that tilts the view up, a halved modifier that halves both axes on both devices, and limits that differ for every parameter so that a swapped pair shows at once. I would also check that a resting finger, and a frame with no input, leave a rotation set from outside untouched. Since Input is static, the drag cases probably need play mode or a manual pass, whereas the limits can be driven directly through SetRotationLimit.

@@ -22,12 +22,13 @@
         /// By default yaw is free through a full turn, and pitch stops one degree short of straight
         /// up or down.
         /// </summary>
-        private float _hMin = -180f, _hMax = 180f, _vMin = -89f, _vMax = 89f;
+        private Vector2 _minAngles = new Vector2(-180f, -89f);
+        private Vector2 _maxAngles = new Vector2(180f, 89f);
         /// <summary>
-        /// Yaw and pitch are degrees added on top of _baseRotation, not absolute angles.
+        /// Yaw (x) and pitch (y) are degrees added on top of _baseRotation, not absolute angles.
+        /// The limits above use the same order.
         /// </summary>
-        private float _yaw;
-        private float _pitch;
+        private Vector2 _angles;
         private Quaternion _baseRotation;
         private bool _disabled;
         private bool _blocked;
@@ -49,13 +50,11 @@
 
         public void SetRotationLimit(double hMin, double hMax, double vMin, double vMax)
         {
-            _hMin = (float)hMin;
-            _hMax = (float)hMax;
-            _vMin = (float)vMin;
-            _vMax = (float)vMax;
+            _minAngles = new Vector2((float)hMin, (float)vMin);
+            _maxAngles = new Vector2((float)hMax, (float)vMax);
             // Rotating by zero clamps the current angles into the new limits at once. For example,
             // yaw 50 with a new hMax of 30 snaps to 30.
-            Rotate(0f, 0f);
+            Rotate(Vector2.zero);
         }
 
         public void DisableInput()
@@ -75,31 +74,53 @@
             {
                 return;
             }
+            Vector2 degrees;
+            if (TryReadDrag(out degrees))
+            {
+                Rotate(degrees * SensitivityModifier);
+            }
+        }
+
+        /// <summary>
+        /// Reads this frame's drag as degrees of yaw (x) and pitch (y), before SensitivityModifier.
+        /// Returns false when nothing is dragged, so that idle frames do not write the rotation.
+        /// </summary>
+        private bool TryReadDrag(out Vector2 degrees)
+        {
             // Touch takes priority over the mouse. Only the first touch counts, and only in its
             // Moved phase.
             if (Input.touchCount > 0)
             {
                 var touch = Input.GetTouch(0);
-                if (touch.phase == TouchPhase.Moved)
-                {
-                    Rotate(touch.deltaPosition.x * TouchDegreesPerPixel * _gameInput.TouchSensivityX * SensitivityModifier,
-                           touch.deltaPosition.y * TouchDegreesPerPixel * _gameInput.TouchSensivityY * SensitivityModifier);
-                }
+                degrees = ToDegrees(touch.deltaPosition, TouchDegreesPerPixel,
+                                    _gameInput.TouchSensivityX, _gameInput.TouchSensivityY);
+                // A resting finger returns here too, so it never falls through to the mouse.
+                return touch.phase == TouchPhase.Moved;
             }
-            else if (Input.GetMouseButton(0))
+            if (Input.GetMouseButton(0))
             {
-                Rotate(Input.GetAxis("Mouse X") * MouseDegreesPerUnit * _gameInput.MouseSensivityX * SensitivityModifier,
-                       Input.GetAxis("Mouse Y") * MouseDegreesPerUnit * _gameInput.MouseSensivityY * SensitivityModifier);
+                var mouseDelta = new Vector2(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y"));
+                degrees = ToDegrees(mouseDelta, MouseDegreesPerUnit,
+                                    _gameInput.MouseSensivityX, _gameInput.MouseSensivityY);
+                return true;
             }
+            degrees = Vector2.zero;
+            return false;
         }
 
-        private void Rotate(float yawDelta, float pitchDelta)
+        private static Vector2 ToDegrees(Vector2 delta, float degreesPerUnit, float sensitivityX, float sensitivityY)
         {
-            _yaw = Mathf.Clamp(_yaw + yawDelta, _hMin, _hMax);
-            _pitch = Mathf.Clamp(_pitch + pitchDelta, _vMin, _vMax);
+            return new Vector2(delta.x * degreesPerUnit * sensitivityX,
+                               delta.y * degreesPerUnit * sensitivityY);
+        }
+
+        private void Rotate(Vector2 degrees)
+        {
+            _angles.x = Mathf.Clamp(_angles.x + degrees.x, _minAngles.x, _maxAngles.x);
+            _angles.y = Mathf.Clamp(_angles.y + degrees.y, _minAngles.y, _maxAngles.y);
             // Pitch is negated because a positive Euler X angle tilts down in Unity, so a positive
             // pitch looks up.
-            transform.localRotation = _baseRotation * Quaternion.Euler(-_pitch, _yaw, 0f);
+            transform.localRotation = _baseRotation * Quaternion.Euler(-_angles.y, _angles.x, 0f);
         }
     }
 }
